An attribute node can list everything that depends on it, however many steps away and sorted by ROrder, but it can't answer the opposite question. Anyone who wants to know which attributes feed a given one sees only its direct children and has to walk the rest by hand.

Let a node report all of its direct and indirect children in ascending ROrder, so inputs can be inspected or processed in a sensible sequence. The node itself must never be reported, even if it is its own child, and such a link must not hang the call. Existing ancestor behaviour stays as it is.

The node keeps links in both directions, but only the upward one has a transitive view. According to the header comment, SortAncestors collects every transitive parent and orders them by ROrder using Compare, and its closing lines show the result going into ordered_ancestors. Downwards there is only the Children property, which hands back the raw set of direct links. Code that asks what a Complex attribute is built from, all the way down, has to write its own walk and its own sort.

That walk is easy to get wrong. As I know the program, AttrManager adds the child to the parent's Children first and only then checks that the two names differ before adding to the child's Parents. So an attribute that names itself as a child probably ends up inside its own Children set, while its Parents set stays free of it. A downward walk that simply replaces each level with the children of that level would never empty its queue on such a node. This asymmetry is the main reason to put the walk here, next to the links, instead of leaving it to each caller.

I add a public method, GetOrderedDescendants, that returns a new list. The obvious alternative is to mirror the ancestors fully, with a stored list, a property and a sort method that fills it. I decide against that because stored state has to be created, emptied and dropped along with the rest of the node, and the header's statement that Clear empties all four collections would stop being true. A stored list could also go stale when Children changes. The ancestor list is read from the manager's update loop, which justifies keeping it; a descendant query has no such user yet, so building it on demand is enough.

The walk goes level by level with a queue set and a scratch set. After gathering the children of the current level, I subtract everything already recorded and also remove the node itself, so each node is expanded at most once. That ends the walk on self links and on longer loops alike, and it avoids expanding a shared input again when it is reached by a second route. The starting set gets the same removal of the node itself, so the first level is covered too.

Take A with children B and C, where B has child D, C has children C and D, D has none, and ROrder is 1 for D, 2 for C and 3 for B. Today A.Children yields B and C in no promised order, and D is missing. With the new method the first pass records B and C and gathers C and D; subtracting what is recorded leaves D, and the next pass records D and gathers nothing. Sorting gives D, C, B. For a node whose only child is itself, Children holds that one node, while the new method returns an empty list.

Ascending order is the useful direction, assuming ROrder grows from inputs towards the attributes built on them, which is probably how the manager assigns it. The method reads ROrder as it stands at the time of the call, so it is only meaningful once the links and orders are in place. Nodes with equal ROrder get no promised relative order, since List.Sort is not stable. I reuse Compare so both directions follow the same key.

Three comments need attention. The header should describe the new query and say that its result isn't stored. The r_order summary ties the sort key to SortAncestors alone, so it has to mention both. Children deserves a short summary saying that it holds direct links only and can contain the node itself, because that is what would surprise someone writing another walk. No existing member changes its signature or result.

A test should pin down the D, C, B case, with D appearing once although two routes lead to it. It should also cover a self link, a two-node loop where A reports only B, and a leaf that returns an empty list. Finally, it should check that changing the returned list leaves the node's Children set untouched, and that OrderedAncestors is the same before and after the call.

@@ -2,7 +2,8 @@
  * Defines one node of a graph of attributes. Init fills a node from an AttrDefine and creates its
  * empty link sets. children_names holds child names only, so the Children and Parents sets are
  * filled in afterwards through their setters. Once parents are linked, SortAncestors collects
- * every transitive parent and orders them by ROrder using Compare. Clear empties all four
+ * every transitive parent and orders them by ROrder using Compare. GetOrderedDescendants does the
+ * same for the transitive children, but returns the list instead of storing it. Clear empties all four
  * collections, and Exit also drops them, so the node needs Init again before further use.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	private HashSet<Attr> parents;
 	private List<Attr> ordered_ancestors;
 	/// <summary>
-	/// Sort key used by Compare, which puts SortAncestors output in ascending order. For example,
+	/// Sort key used by Compare, which puts the output of SortAncestors and of
+	/// GetOrderedDescendants in ascending order. For example,
 	/// ancestors with ROrder 5, 2 and 9 end up in the order 2, 5, 9.
 	/// </summary>
 	private int r_order;
@@ -71,6 +73,10 @@
 		set { children_names = value; }
 	}
 	
+	/// <summary>
+	/// Direct links only, and the set can contain the node itself. GetOrderedDescendants gives the
+	/// transitive children.
+	/// </summary>
 	public HashSet<Attr> Children
 	{
 		get { return children; }
@@ -220,4 +226,43 @@
 		ordered_ancestors.AddRange(anc);
 		ordered_ancestors.Sort(Compare);
 	}
+
+	/// <summary>
+	/// Returns every transitive child in ascending ROrder. Call it once the children are linked and
+	/// ROrder is set. The list is built on each call, and the node itself is never in it, even when
+	/// it is its own child.
+	/// </summary>
+	public List<Attr> GetOrderedDescendants()
+	{
+		// record the descendants
+		HashSet<Attr> desc = new HashSet<Attr>();
+
+		// use queue to BFS the descendants
+		HashSet<Attr> queue = new HashSet<Attr>(children);
+		HashSet<Attr> temSet = new HashSet<Attr>(); // process set
+
+		queue.Remove(this);
+		while (queue.Count > 0)
+		{
+			desc.UnionWith(queue);
+
+			temSet.Clear();
+			foreach (Attr q in queue)
+			{
+				temSet.UnionWith(q.children);
+			}
+
+			// a node can be its own child, so only go on with nodes not seen yet
+			temSet.ExceptWith(desc);
+			temSet.Remove(this);
+
+			queue.Clear();
+			queue.UnionWith(temSet);
+		}
+
+		// sort the descendants
+		List<Attr> ordered = new List<Attr>(desc);
+		ordered.Sort(Compare);
+		return ordered;
+	}
 }
